When a property already holds an object and candidates exist, the grid button always opens the selection dialog, so the current object cannot be opened for editing directly. Let users hold Ctrl while clicking to edit the current object straight away. A plain click must behave as before.

At present, once context, owner and host are found, the route through EditValue depends only on whether candidates exist for the property type and, if none do, on whether the value is null. Without candidates it opens Editor.Create or Editor.Edit, and with candidates it shows the Selector dialog. A user who only wants to correct the object already held by the property therefore reaches Editor.Edit directly only when there is nothing else to choose. Selector may offer its own way to edit an entry, which still has to be checked, but even then it is a detour.

I use Ctrl as the switch because a modal editor has one button in the grid, and a prompt asking "select or edit" would burden every ordinary click. The check compares Control.ModifierKeys with Keys.Control exactly instead of testing a bit. AltGr is reported as Ctrl plus Alt on many keyboards, so it does not trigger the shortcut. The check runs before the candidate list is built, because ModifierKeys reflects the keyboard at the moment it is read and the user could release the key during a slow load. It also saves fetching a list that this route never uses. For that reason the cast of value to BaseObject moves up, and its later declaration goes away.

Take a property holding an Anschrift with three candidates. Today a click with Ctrl held leads to Selector; afterwards it calls Editor.Edit on that Anschrift and returns the result. If Editor.Edit returns null, the original value comes back. With a null value there is nothing to edit, so Ctrl has no effect and the candidate list is built as usual. A click without Ctrl also takes the existing route.

The header comment describes the choice between the dialogs, so it has to mention the new route. A check should cover Ctrl with a value, Ctrl with null, no modifier, and a cancelled edit that keeps the original value. Since ModifierKeys reads the real keyboard state, this is probably easiest to verify by hand in the grid.

@@ -2,7 +2,9 @@
  * Supplies a modal property-grid editor for properties that hold BaseObject values, except
  * properties whose type is assignable to Kontakt, which get no editor at all. When editing, it
  * takes the owning BaseObject and a BaseObjectDesignerHost from the context and builds a list of
- * candidates for the property type. With no candidates it opens Editor.Create or Editor.Edit;
+ * candidates for the property type. If only Ctrl is held and the property has a value, it skips
+ * the candidates and opens Editor.Edit on that value.
+ * With no candidates it opens Editor.Create or Editor.Edit;
  * otherwise it shows a Selector dialog. A missing context, owner or host, or a dialog that yields
  * nothing, leaves the original value unchanged.
  */
@@ -54,6 +56,19 @@
 			// without an owner.
 			System.Windows.Forms.IWin32Window owwner = (uiService == null) ? null : uiService.GetDialogOwnerWindow();
 
+			BaseObject baseObject = value as BaseObject;
+			// Ctrl+click edits the current value directly. The key state is read before the
+			// candidates are loaded, because the user may release the key in the meantime. The exact
+			// comparison keeps AltGr (Ctrl+Alt) from counting as Ctrl.
+			if (baseObject != null
+				&& System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.Control) {
+				baseObject = Editor.Edit(owwner, host.Laufwerk, baseObject, null, host, true);
+				if (baseObject != null) {
+					return baseObject;
+				}
+				return value;
+			}
+
 			Type elementType = context.PropertyDescriptor.PropertyType;
 			IList list;
 			NatuerlichePerson np = owner as NatuerlichePerson;
@@ -66,7 +81,6 @@
 			} else {
 				list = host.GetList(elementType, owner.TimeStamp, owner.TimeStampSpecified);
 			}
-			BaseObject baseObject = value as BaseObject;
 			// With nothing to choose from, the user creates a new object when the value is null or
 			// edits the current one. A null result from either call falls through and returns the
 			// original value.
